Saving a handicapped attendant with some details unset damages the stored row. Updating one whose status or registering user is not set blanks those columns, so an active attendant loses its 'A' status. An unset birth date goes in as 0001-01-01, and an attendant with no linked user gets -1 or 0 as its user id. Add has the same trouble when the user id is 0.

An update should keep the stored status and registering user when the instance has none. Add and Update should both leave a missing birth date or user (any id not above zero) empty. Values that are set must be saved as today.

Update treats the instance as if every property had been filled in on purpose. It hands HCAT_STATUS, HCAT_BIRTHDATE, USR_ID and HCAT_REGUSER straight to the UpdateCommand, and the comment at its top says as much: a null status or an unset DateTime.MinValue birth date is written too. That is only safe if whoever built the instance supplied every one of those values.

They often are not supplied. The comment on HCAT_STATUS says only the key constructor fills it, and the one on HCAT_REGUSER says neither constructor loads it. So an attendant read by its key and saved straight back still carries a null HCAT_REGUSER and overwrites whatever name the row holds. An instance built from plain values carries a null HCAT_STATUS as well, and saving it clears the status.

Add is more careful, but only partly. It skips HCAT_BIRTHDATE when the value is DateTime.MinValue, and it skips USR_ID when the value is -1. The default for a decimal is 0, however, so an instance that never receives a user id passes the comparison with -1 and is stored under user 0. The two methods therefore disagree about what a missing user looks like, and neither covers both forms.

Take an instance with HCAT_STATUS null, HCAT_BIRTHDATE at its default, USR_ID at -1 and HCAT_REGUSER null. Today Update sends null for the status, 0001-01-01 for the birth date, -1 for the user and null for the registering user. With the new rules it sends DBNull for the birth date and for the user, and it names neither HCAT_STATUS nor HCAT_REGUSER, so those two columns keep what they hold.

Now take a default instance with a name and USR_ID still at 0, passed to Add. Today the test 0 != -1 holds and the row gets USR_ID 0. Under the new rule 0 is not above zero, so USR_ID stays out of the INSERT, exactly as already happens for -1. An attendant with USR_ID 42 is written with 42 in both cases, and a status of "I" set by a caller still reaches the row on Update.

The four columns need two different treatments. A birth date or a linked user can legitimately be absent, and someone may want to remove one that is wrongly recorded, so on Update a missing value has to clear the column to NULL. Leaving the column out would make it impossible to take a user or a date off an attendant once it is there. This also lets a row that already holds a placeholder heal itself: a loaded USR_ID of 0 or a loaded minimum date goes back as NULL on its next save.

Status and registering user are the opposite. An attendant without a status is not a meaningful state, since the class itself always inserts an active one, and a null there means the instance does not know the value. Writing a default of active instead would be worse than the present fault, because it could silently reactivate an attendant that is marked inactive. Leaving the column out is the only choice that invents nothing.

I consider fixing the constructors instead, by loading HCAT_REGUSER from the row and giving the value constructor a status. The first helps only instances read by key. The second forces a guess, because the values passed in say nothing about status. It would also change what callers see in the properties straight after construction. Deciding at the point of writing covers every way an instance can come into being, so I leave loading alone.

For the status I count both null and the empty string as missing, because the value is a one-letter code and an empty string is no code. For HCAT_REGUSER I hold back only on null. An empty string there can only be something a caller assigns, so it keeps being written as it is today. The asymmetry is small but deliberate, and the comment beside the check says it is the null case that is skipped.

For the user id the test is "above zero" rather than a list of special values. That takes in the -1 that Add already recognises and the 0 that an untouched property holds, and it would also take in any other negative number. I infer that real user ids are positive; a legitimate user numbered 0 or below would lose its link under this rule, so that is worth confirming against the data before release.

The fault comes from Add and Update each spelling out its own idea of "missing", so I want the rule stated once. Three small private properties, for user, birth date and status, sit just ahead of the public methods; both writers ask the first two, and only Update asks the third. They are private, so the public surface of the class is unchanged. I know that the class's Collection hands the type over through typeof, and since no public member changes its name or signature, that keeps compiling and working.

Several comments become false and have to move with the code. The note on the _USR_ID field says the default 0 is written as is, the HCAT_STATUS summary says Update writes it as it stands, and the HCAT_REGUSER summary says both methods write it without qualification. The comment opening the body of Update describes the very behaviour being removed. Each needs to state the new rule, or the next reader will build on the old one.

Some neighbouring behaviour stays put on purpose. Update still writes HCAT_NAME, HCAT_DOCNBR, HCAT_OBS and HCAT_MOTHERNAME as they are, since an empty text there is a plausible thing to save. It also still refreshes HCAT_REGDATE with the current time. That means a save which names no registering user leaves the earlier name beside a newer date, which is a little odd but loses nothing, whereas today the name itself disappears. Add's treatment of the mother name, where only an empty string is left out, is not part of this problem either.

Tests should pin the columns each command sends, or better, the row as it stands afterwards. I would start from a row with status 'A', a registering user, a birth date and a user. Updating it from an instance with all four unset should leave the first two intact and the last two NULL. Updating with all four set should store every value given, including "I" for the status. For Add, user ids of -1 and 0 should both leave the column empty and 42 should be stored. A further case with HCAT_REGUSER as an empty string would fix the boundary between a value that is missing and one that is blank. I also want to check that the framework accepts DBNull for a date column, which it probably does, since a null there is ordinary for an optional field.

@@ -228,7 +228,8 @@
         /// </summary>
         private decimal _DT_ID;
         /// <summary>
-        /// Add leaves USR_ID out only when it is -1; the default 0 is written as is.
+        /// Any value not above zero means no linked user, which covers both the default 0 and the
+        /// -1 some callers pass. Add then leaves the column out and Update writes NULL.
         /// </summary>
         private decimal _USR_ID;
         /// <summary>
@@ -394,8 +395,8 @@
         }
 
         /// <summary>
-        /// Filled only by the key constructor. Add ignores it and always inserts 'A', while Update
-        /// writes it as it stands.
+        /// Filled only by the key constructor. Add ignores it and always inserts 'A'. Update
+        /// writes it when it is set; when it is null or empty the stored status is kept.
         /// </summary>
         public string HCAT_STATUS
         {
@@ -404,7 +405,9 @@
         }
 
         /// <summary>
-        /// Written by Add and Update but loaded by neither constructor.
+        /// Loaded by neither constructor, so null means that the value is not known. Add writes it
+        /// as it stands; Update writes it only when it is not null and otherwise keeps the stored
+        /// one.
         /// </summary>
         public string HCAT_REGUSER
         {
@@ -440,6 +443,36 @@
         {
             get { return _USR_ID; }
             set { _USR_ID = value; }
+        }
+
+        #endregion
+
+        #region Regras de Preenchimento
+
+        /// <summary>
+        /// True when the attendant is linked to a user. Shared by Add and Update, so both agree on
+        /// what a missing user is.
+        /// </summary>
+        private bool HasUser
+        {
+            get { return _USR_ID > 0; }
+        }
+
+        /// <summary>
+        /// True when a birth date was given. DateTime.MinValue is the value of an unset date and
+        /// must never reach the table.
+        /// </summary>
+        private bool HasBirthDate
+        {
+            get { return _HCAT_BIRTHDATE != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the instance knows its status. Instances built from plain values do not.
+        /// </summary>
+        private bool HasStatus
+        {
+            get { return !string.IsNullOrEmpty(_HCAT_STATUS); }
         }
 
         #endregion
@@ -500,13 +533,14 @@
                 cmd.Fields.Add("HCAT_REGUSER", this.HCAT_REGUSER);
                 // A null HCAT_OBS goes in as an empty value, which is stored as NULL.
                 cmd.Fields.Add("HCAT_OBS", (this.HCAT_OBS ?? "").ToUpper());
-                if (this.HCAT_BIRTHDATE != DateTime.MinValue)
+                if (this.HasBirthDate)
                     cmd.Fields.Add("HCAT_BIRTHDATE", HCAT_BIRTHDATE, ItemType.Date);
                 // A null mother name is not equal to string.Empty, so only an empty string is left
                 // out.
                 if (this.HCAT_MOTHERNAME != string.Empty)
                     cmd.Fields.Add("HCAT_MOTHERNAME", this.HCAT_MOTHERNAME, ItemType.String);
-                if (this.USR_ID != -1)
+                // Without a linked user the column is left out, so no placeholder id is stored.
+                if (this.HasUser)
                     cmd.Fields.Add("USR_ID", USR_ID);
 
                 // Runs inside the caller's transaction. Commit and rollback are left to the
@@ -578,9 +612,10 @@
             try
             {
 
-                // Writes every non-key column as it stands on the instance, including HC_ID and
-                // HCAT_STATUS. A null status or an unset DateTime.MinValue birth date is written
-                // too.
+                // Writes the columns from the instance, including HC_ID. A missing document type,
+                // birth date or user clears its column to NULL, because the row may rightly have
+                // none. A missing status or registering user only means that the instance does not
+                // know it, so those columns are left out and keep their stored values.
                 UpdateCommand cmd = new UpdateCommand("HANDICAPPEDXATTENDANT");
                 cmd.Fields.Add("HC_ID", HC_ID);
                 if (!DT_ID.Equals(0))
@@ -594,12 +629,34 @@
                 }
                 cmd.Fields.Add("HCAT_NAME", HCAT_NAME);
                 cmd.Fields.Add("HCAT_DOCNBR", HCAT_DOCNBR);
-                cmd.Fields.Add("HCAT_STATUS", HCAT_STATUS);
+                // No default is assumed here: writing 'A' could reactivate an inactive attendant.
+                if (this.HasStatus)
+                {
+                    cmd.Fields.Add("HCAT_STATUS", HCAT_STATUS);
+                }
                 cmd.Fields.Add("HCAT_OBS", HCAT_OBS);
-                cmd.Fields.Add("HCAT_BIRTHDATE", HCAT_BIRTHDATE);
+                if (this.HasBirthDate)
+                {
+                    cmd.Fields.Add("HCAT_BIRTHDATE", HCAT_BIRTHDATE);
+                }
+                else
+                {
+                    cmd.Fields.Add("HCAT_BIRTHDATE", System.DBNull.Value);
+                }
                 cmd.Fields.Add("HCAT_MOTHERNAME", HCAT_MOTHERNAME);
-                cmd.Fields.Add("USR_ID", USR_ID);
-                cmd.Fields.Add("HCAT_REGUSER", HCAT_REGUSER);
+                if (this.HasUser)
+                {
+                    cmd.Fields.Add("USR_ID", USR_ID);
+                }
+                else
+                {
+                    cmd.Fields.Add("USR_ID", System.DBNull.Value);
+                }
+                // Only null is skipped; an empty string is a value set by the caller.
+                if (HCAT_REGUSER != null)
+                {
+                    cmd.Fields.Add("HCAT_REGUSER", HCAT_REGUSER);
+                }
                 cmd.Fields.Add("HCAT_REGDATE", DateTime.Now);
 
                 // The row is found by the previous HC_ID, so a changed HC_ID moves the row. With
